In the party entrance scene, a tap on the shoot button fires the flash at once, while the entrance may still be playing, so the player gets no time to wait for a good moment. Let designers set, per scene, a delay in whole seconds between the tap and the flash, with gentle white blinks marking each second and the last one standing out. Tapping the shoot button again should call the shot off, and so should Next or a back action that is not held by the guide. Scenes without a delay set must shoot exactly as today.

The photo branch of OnButtonClick does one thing today: if m_InShot is false it starts the Shoot coroutine. Shoot sets m_InShot to true as its first statement and goes straight to the white colour for the overlay. Nothing sits between the tap and the flash, and no setting could put anything there. The class summary says the shoot button appears as the entrance plays, so an eager tap captures whatever is on screen at that instant.

What I want is a self-timer, as on any camera. The wait belongs in front of Shoot and not inside it. Shoot holds m_InShot, and the comment in the button handler gives that flag a precise meaning: it blocks overlapping flashes until the popup has opened. If the wait ran under that flag, a second tap would be ignored, which is the opposite of what is needed, because the second tap has to call the shot off. So the countdown gets its own state, m_Countdown, which is non-null only while it runs, and m_InShot keeps its meaning.

The length becomes a serialized integer, m_CountdownSeconds, with a range of 0 to 10 and a default of 0. Whole seconds are enough, since the feedback is counted in seconds too. The default matters most. Scenes saved before the field exists should take the initializer value, so they get 0 and take the direct path. The replay tests build this component with AddComponent, and they get 0 as well, so the shot they trigger, if they trigger one, starts as it does now.

With 0 the path is easy to follow. Under the present code a tap with m_InShot false calls StartCoroutine(Shoot()) in the same frame. Under the new code the same tap enters RequestShot, finds m_Countdown null, finds m_CountdownSeconds not greater than 0, and calls StartCoroutine(Shoot()) in the same frame. There is no extra yield and no touch of the overlay beforehand. A tap while m_InShot is true is still dropped by the same check, which stays in the button handler.

With 3 the behaviour differs as intended. Today that scene cannot be expressed at all, and the flash begins at time 0. With the countdown, the overlay blinks at about 0, 1 and 2 seconds, blinks once more at about 2.2, and Shoot starts at about 3. I say about because WaitForSeconds resumes on the first frame after its time has passed, so each wait can run over by a frame. For a photo timer that drift is harmless, and I do not think an absolute clock is worth the extra code.

For feedback I reuse the white overlay that the flash already uses. A numeric label would be clearer still, but it needs a new object in every scene and a new reference to wire up, and a scene that forgot it would count down silently. The overlay is already a serialized reference here. The peak opacity is a second setting, m_CountdownBlinkAlpha, at 0.3 by default, so a blink should not be mistaken for the flash, which goes to Color.white. The last second blinks twice, so a player who was not counting still knows the shot is next.

Each blink fades up for 0.1 seconds and down for 0.1 seconds, and whatever is left of the second is spent with the overlay clear. With one blink that leaves 0.8 seconds, and with two it leaves 0.6. That rest has a second use: the last fade is long finished when Shoot begins, so the flash does not compete with a leftover tween for the colour of the same object.

Competing tweens are the main trap in cancelling. If the player taps again during a fade up, stopping the coroutine alone leaves that tween running, and the overlay would settle at a faint white with nothing to clear it. FadeOverlay therefore cancels the tweens on the overlay object before it starts its own, and CancelCountdown ends with a fade to 0. The same order covers a quick cancel followed by a new tap, where the fade down and the next fade up could otherwise overlap. Cancelling by object stops every tween on it; probably only this scene manager animates the overlay, but that still has to be checked.

The blinks are written as an inner loop in the countdown itself. A separate blink coroutine that the countdown yields on would read a little better, but stopping the outer routine does not stop a nested one started with StartCoroutine, so a cancelled countdown could finish its blink afterwards. I keep the IEnumerator in m_Countdown and pass that same object to StartCoroutine and StopCoroutine, so one field both says that a countdown is running and serves as the handle to stop it.

The handover at the end needs care as well. The countdown sets m_Countdown to null and then starts Shoot, which runs up to its first yield immediately and so sets m_InShot before control returns. There is no frame in which neither guard is set, so a tap landing around that moment is either a cancel or is blocked as an overlap, and never starts a second shot. Once the flash has begun it cannot be called off, which matches the present behaviour.

Next is the first way out that has to be covered. Today it stores the Like score and calls EnterScene for the Party scene. With a wait of several seconds in progress, a flash and a photo popup could come up in the middle of that transition. Cancelling just before EnterScene prevents it, and the analytics count and the score are handled before that in the same order as now. When no countdown runs, CancelCountdown returns at once and does not touch the overlay.

Back comes in two forms here. The Scene_Back button ends the duration timing in OnButtonClick, and OnBackButtonPress either returns true while the guide flag is set or defers to the base. I cancel in both. In OnBackButtonPress the cancel sits after the guide check, because a press that the guide swallows does nothing today, and it would be odd if it silently dropped the photo. After the cancel the base handling runs and its result is returned as before, so back keeps doing whatever it does now, and its press is not spent on the timer.

I considered hiding the shoot button during the countdown, which would make a second tap impossible and remove one branch. It would also leave the player with no way to change their mind short of leaving the scene, and with a setting of up to 10 seconds that is a long time to be stuck. Making the second tap a cancel needs no new button and no new button ID. A second tap that shoots at once is the other option, but then an impatient double tap would defeat the timer.

Tests should pin the default first: with 0 seconds, one tap sets m_InShot straight away and leaves m_Countdown null. With 2 seconds, a tap leaves m_InShot false and m_Countdown set, and the flash starts only after roughly two seconds. A second tap, Next and an unguarded back press during the wait should each clear m_Countdown, and no shot should follow once the original time has run out. One more case is worth having: cancel during the first fade up, wait a moment, and check that the overlay's alpha is back at 0.

@@ -2,8 +2,9 @@
  * Drives the party entrance scene. After loading, it opens transport selection, or a limit popup
  * when the scene is locked and partyGod is false. When the selection popup closes with a transport
  * chosen, it removes the blur, plays the entrance and shows the shoot button. Shooting flashes a
- * white overlay and then opens the photo popup. Next stores the vote score and enters the Party
- * scene. Scene duration timing starts on entry and ends on a back action.
+ * white overlay and then opens the photo popup. An optional countdown runs before the flash; a
+ * second tap on the shoot button, Next or Back calls it off. Next stores the vote score and enters
+ * the Party scene. Scene duration timing starts on entry and ends on a back action.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     private GameObject m_ShootButton;
     [SerializeField]
     private RectTransform m_Camera_White;
+    // Whole seconds between the tap on the shoot button and the flash; 0 shoots at once.
+    [SerializeField]
+    [Range(0, 10)]
+    private int m_CountdownSeconds = 0;
+    // Opacity the white overlay reaches in a countdown blink. Keep it well below 1 so that a
+    // blink is not mistaken for the flash.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_CountdownBlinkAlpha = 0.3f;
     [SerializeField]
     private PartyVoteControl m_VoteControl;
     [SerializeField]
@@ -25,6 +35,10 @@
 
     PartyEntranceTransportControl m_EntranceControl;
     private bool m_InShot = false;
+    // Time of one fade, up or down, in a countdown blink.
+    private const float BlinkFadeTime = 0.1f;
+    // The running countdown; null when no shot is pending.
+    private IEnumerator m_Countdown = null;
 
     protected override void SceneTimeStart()
     {
@@ -111,21 +125,87 @@
             case GameButtonID.Scene_Next:
                 CCFlurry.Count("Prom_Voting_Game_V_Button_Clicked", m_VoteControl.GetFlurryStatus());
                 PartyData.Instance.SetCategoryScore(PartyScoreCategory.Like, m_VoteControl.GetScore());
+                // A pending shot must not flash or open its popup during the scene change.
+                CancelCountdown();
                 GameMainController.EnterScene(GameSceneID.Party);
                 break;
             case GameButtonID.Photo_Photoshot:
                 // m_InShot blocks overlapping flashes until Shoot has opened the popup.
                 if (!m_InShot)
                 {
-                    StartCoroutine(Shoot());
+                    RequestShot();
                 }
                 break;
         }
         if (button.ButtonID == GameButtonID.Scene_Back)
         {
+            CancelCountdown();
             m_SceneLocked = m_StoreData.IsCurSceneLock;
             CCFlurry.TimeEnd(CCFlurry.GetSceneDurationKey(m_SceneID, m_SceneLocked));
         }
+    }
+
+    // Handles a tap on the shoot button: calls off a pending shot, or else shoots, after the
+    // countdown if one is set.
+    private void RequestShot()
+    {
+        if (m_Countdown != null)
+        {
+            CancelCountdown();
+        }
+        else if (m_CountdownSeconds > 0)
+        {
+            m_Countdown = CountdownToShoot();
+            StartCoroutine(m_Countdown);
+        }
+        else
+        {
+            StartCoroutine(Shoot());
+        }
+    }
+
+    private IEnumerator CountdownToShoot()
+    {
+        for (int left = m_CountdownSeconds; left > 0; left--)
+        {
+            // One blink per second, but two in the last one to announce the shot.
+            int blinks = left == 1 ? 2 : 1;
+            float rest = 1f;
+            // The blinks stay in this coroutine, since stopping it would not stop a nested one.
+            for (int i = 0; i < blinks; i++)
+            {
+                FadeOverlay(m_CountdownBlinkAlpha);
+                yield return new WaitForSeconds(BlinkFadeTime);
+                FadeOverlay(0f);
+                yield return new WaitForSeconds(BlinkFadeTime);
+                rest -= 2f * BlinkFadeTime;
+            }
+            yield return new WaitForSeconds(rest);
+        }
+
+        // From here on the shot can no longer be called off; Shoot sets m_InShot right away.
+        m_Countdown = null;
+        StartCoroutine(Shoot());
+    }
+
+    // Does nothing when no countdown is running.
+    private void CancelCountdown()
+    {
+        if (m_Countdown == null)
+        {
+            return;
+        }
+        StopCoroutine(m_Countdown);
+        m_Countdown = null;
+        // The countdown may have stopped in the middle of a blink.
+        FadeOverlay(0f);
+    }
+
+    private void FadeOverlay(float alpha)
+    {
+        // An unfinished fade would fight the new one over the same colour.
+        LeanTween.cancel(m_Camera_White.gameObject);
+        LeanTween.color(m_Camera_White, new Color(1f, 1f, 1f, alpha), BlinkFadeTime);
     }
 
     private IEnumerator Shoot()
@@ -149,6 +229,8 @@
         // handling.
         if(m_Record.GetGuideEnable("firstguide_map_party"))
             return true;
+        // A press that the guide does not hold also calls off a pending shot.
+        CancelCountdown();
         return base.OnBackButtonPress();
     }
 }
